Some minion traits work on a hidden counter: Wise saves up fractions of XP, Urban Prowler waits a number of turns in a city, and Webspinner waits a number of turns between webs. Their descriptions only state the rule, so a player cannot tell whether the next effect is one turn away or several, and cannot plan a move around it. The descriptions of these three traits should also say how close the next effect is, and that must always agree with when it really happens. When the effects occur, and the existing rule wording, should stay as they are.

Three traits here carry state from turn to turn, and none of them shows it. Urban Prowler and Webspinner each have a public int `charge`, and Wise has a public double `accumulated`. Their `getDesc` methods build a sentence purely from parameters on `World.staticMap.param`, so the text is identical on the turn just after an effect and on the turn just before the next one. The information exists on the instance; it just never reaches the player.

Take Webspinner with a period of 5 as an example. With `charge` at 0 the description says "Every 5 turns places a web modifier" and so on, and with `charge` at 4 it says exactly the same thing, although in the second case the web appears on the very next tick at whatever location the unit then occupies. That is the moment the player most wants to know about, because the web goes to `ua.location`.

Urban Prowler is harder still to follow by hand. Its counter advances only while the unit's settlement is a `Set_City`, and it is not reset on leaving, so turns from separate visits add up. A player who moves in and out of cities would have to keep their own tally. The progress wording therefore has to say that the remaining turns are turns spent in a city, otherwise it promises something that travelling does not deliver.

I want the progress to come out of `getDesc`, since that is the text existing callers already ask for. A separate hook alone would do nothing until some screen started calling it. I still give the base class a `getProgress` hook, because it separates the fixed rule from the moving part, and a small `withProgress` helper joins the two. The hook returns null by default, so a trait without a counter needs no change and its description is untouched.

The minion classes each add a fresh trait object, for instance `new Mt_Webspinner ()` in the webspinner minion, so a counter belongs to one minion and the description speaks about that minion. A newly created one reports the full period, which is correct.

The forecast is only useful if it agrees with the tick. Today both `charge` traits spell out the same steps: add one, compare with the period using `>=`, and set the counter back to zero when it is reached. If I wrote the countdown in the descriptions and left the counting where it is, the two could drift apart the next time someone touches either. So I move the counting into `advanceCharge` on the base class and put the matching countdown, `turnsLeft`, right beside it.

The order of those steps matters for the arithmetic. The increment happens before the comparison, so the effect fires on the first tick where `charge` plus the number of ticks reaches the period, which is the period minus the charge. With a period of 5 and a charge of 3 that is 2: the next tick makes 4 and does nothing, the one after makes 5 and fires. The new Webspinner text then ends in "Next web in 2 turns", where the present one stops after the disruption length.

There is a lower edge. If the period is set to zero, or lowered below a charge already built up, the subtraction gives zero or less, but the tick still has to run once before anything happens. `turnsLeft` therefore never goes under 1. That also matches the normal last step, where a charge of 4 against 5 reads "1 turn" in the singular.

I take the period as a double in both helpers. The present comparison works with any numeric parameter, and I would rather keep that than assume the declared type, which is probably int. Whole numbers pass through exactly, and the ceiling gives the right answer should a period ever be fractional.

Wise needs different treatment because it stores fractions and pays whole points. Counting turns would mean dividing what is left by the gain, and repeated addition of doubles does not always agree with that division: ten additions of 0.1 land just below 1, so the point arrives on the eleventh turn while the division says ten. A percentage of the stored fraction makes no such promise and is always true. With a gain of 0.4, two turns give 0.8 and the text reads "80% of the way to the next XP"; the third reaches 1.2, pays 1 and leaves 0.2, so it then reads 20%.

Casting to int rounds down, so a fraction short of a whole point can never be shown as 100%, though some values may read one percent low, which is harmless. If the gain is 1 or more, every tick pays something and there is no wait to describe; a gain of exactly 1 would even show 0% forever. In that case Wise returns null from `getProgress` and keeps its plain sentence.

I considered an intermediate class for periodic traits that would own `charge` and the whole tick. I decide against it because `charge` and `accumulated` are public fields on the concrete classes, and saved games probably store them in some form. Moving a field to another class might be harmless, but I would have to check how saving works first, and passing the field by reference gets the shared counting without raising the question. The fields keep their names, types and places.

What a caller notices is longer text from `getDesc` on these three traits, after a full stop, and that the text now varies between calls. Any screen that stores the description once would show a stale count, and a tight text box might clip it, so both still have to be checked. I also rely on `World.staticMap` being the same map the minion and unit point to, which is probably so, since the descriptions already take their figures from it.

A test should tick a Webspinner through a full period and confirm that the announced number falls by one each turn, that the web is placed exactly when "1 turn" was announced, and that the count then returns to the full period. For Urban Prowler it should check that a turn outside a city leaves the number unchanged. For Wise it should cover the 0.4 sequence and a gain of 1, where the description is the same as today.

@@ -15,6 +15,57 @@
 {
 	abstract public string getName();
 	abstract public string getDesc();
+
+	/// <summary>
+	/// Says how far a trait with a counter has come towards its next effect. The default is null,
+	/// for traits that have no counter or nothing useful to report.
+	/// </summary>
+	virtual public string getProgress()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the current progress behind the fixed rule text, or returns the rule text alone when
+	/// there is no progress to show.
+	/// </summary>
+	protected string withProgress(string rule)
+	{
+		string progress = getProgress();
+		if (progress == null)
+		{
+			return rule;
+		}
+		return rule + ". " + progress;
+	}
+
+	/// <summary>
+	/// Counts one turn. Returns true and starts over from zero when the period is complete.
+	/// </summary>
+	protected static bool advanceCharge(ref int charge, double period)
+	{
+		charge++;
+		if (charge < period)
+		{
+			return false;
+		}
+		charge = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells in words how many more counted turns advanceCharge needs to complete the period. This
+	/// is never less than one, because a turn is counted before the comparison.
+	/// </summary>
+	protected static string turnsLeft(int charge, double period)
+	{
+		int turns = Math.Max(1, (int)Math.Ceiling(period - charge));
+		if (turns == 1)
+		{
+			return "1 turn";
+		}
+		return turns + " turns";
+	}
 
 	/// <summary>
 	/// Each stat hook receives both the unit and the minion, so an override can depend on either;
@@ -222,7 +273,20 @@
 	}
 	override public string getDesc()
 	{
-		return "Increases XP of unit by " + World.staticMap.param.minion_wiseGain + " every turn";
+		return withProgress("Increases XP of unit by " + World.staticMap.param.minion_wiseGain + " every turn");
+	}
+
+	/// <summary>
+	/// Shows the stored fraction of a point as a percentage, rounded down. With a gain of 1 or more
+	/// every turn pays out, so there is no wait to report.
+	/// </summary>
+	override public string getProgress()
+	{
+		if (World.staticMap.param.minion_wiseGain >= 1)
+		{
+			return null;
+		}
+		return (int)(accumulated * 100) + "% of the way to the next XP";
 	}
 
 	public double accumulated = 0;
@@ -234,6 +298,7 @@
 
 		// Adds fractional XP and pays out only whole points, keeping the remainder. With a gain of
 		// 0.4 the totals are 0.4, 0.8 and 1.2, so the third turn grants 1 XP and leaves 0.2.
+		// getProgress shows the player the remainder kept here.
 		accumulated += m.map.param.minion_wiseGain;
 		if (accumulated >= 1) {
 			int it = (int)accumulated;
@@ -334,7 +399,15 @@
 	}
 	override public string getDesc()
 	{
-		return "Every " + (World.staticMap.param.minion_hazardousPeriod)+" turns in a city, increase danger of quests in the location (max "+(World.staticMap.param.minion_hazardousDangerIncrease)+")";
+		return withProgress("Every " + (World.staticMap.param.minion_hazardousPeriod)+" turns in a city, increase danger of quests in the location (max "+(World.staticMap.param.minion_hazardousDangerIncrease)+")");
+	}
+
+	/// <summary>
+	/// Only turns in a city are counted, so the text names them as such.
+	/// </summary>
+	override public string getProgress()
+	{
+		return "Next increase due in " + turnsLeft(charge, World.staticMap.param.minion_hazardousPeriod) + " spent in a city";
 	}
 
 	public int charge = 0;
@@ -347,9 +420,7 @@
         // separate visits add up.
         if (ua.location.settlement is Set_City)
         {
-			charge++;
-			if (charge >= m.map.param.minion_hazardousPeriod) {
-				charge = 0;
+			if (advanceCharge(ref charge, m.map.param.minion_hazardousPeriod)) {
 				bool any = false;
 				foreach (Challenge c in ua.location.GetChallenges()) {
 					// Only challenges with isGoodTernary equal to 1 gain danger, one point each
@@ -380,7 +451,12 @@
 	}
 	override public string getDesc()
 	{
-		return "Every " + (World.staticMap.param.minion_webspinnerPeriod) + " turns places a web modifier which will disrupt heroes for "+World.staticMap.param.minion_webspinnerDisruption+" turns";
+		return withProgress("Every " + (World.staticMap.param.minion_webspinnerPeriod) + " turns places a web modifier which will disrupt heroes for "+World.staticMap.param.minion_webspinnerDisruption+" turns");
+	}
+
+	override public string getProgress()
+	{
+		return "Next web in " + turnsLeft(charge, World.staticMap.param.minion_webspinnerPeriod);
 	}
 
 	public int charge = 0;
@@ -391,10 +467,8 @@
 
 		// charge counts every turn wherever the unit is. At each period a new Pr_Web is added to
 		// the current location, even if that location already has one.
-		charge++;
-		if (charge >= ua.map.param.minion_webspinnerPeriod)
+		if (advanceCharge(ref charge, ua.map.param.minion_webspinnerPeriod))
 		{
-			charge = 0;
 			ua.map.addMessage(m.getName() + " places a web", 0.25, true, ua.location.hex);
 
 			ua.location.properties.Add (new Pr_Web (ua.location));
